The install state a device shows after a driver package runs reflects only the last setup step that returned. A package whose first step failed, or that was cancelled halfway, can still read as succeeded. The state should be Succeeded only when every step was installed or skipped. An INF step that failed before a later step installed something should get one more try, within the reported progress; other installers must not run twice. A forced install chosen for one attempt must not stick to the package. The task's own true/false result keeps its current meaning.

OnWork keeps a single success flag, overwrites it with the answer of each setup step, and reads it in the finally block to pick Succeeded or Failed for DriverInstallState. The flag therefore describes whichever step returned last, and nothing that happened before it. The result value works differently: it becomes true as soon as any step succeeds and stays true through the loop. So the two values the task gives out answer different questions, and the one called the install state does not describe the install.

A package of three steps shows it. Say the first fails and the other two succeed. Under the present lines the flag goes false, true, true, the state ends as Succeeded and result is true; only a log line remembers the failure. Turn it round, with the last step failing, and the flag goes true, true, false, so the state is Failed. Both packages are one step short, yet one is reported as fine purely because of the order.

Cancelling has the same cause. The loop stops once IsCancelled is set, but the flag still holds the answer of the step before. With two steps and a cancel after a successful first one, the second never runs and the device still reads Succeeded. An exception thrown by a later step behaves likewise, because the assignment never takes place and the finally block sees the older true.

The cure is to remember one outcome per step instead of one flag for all. I want four values: not run, skipped, installed and failed. Not run is the default of the enum, so a fresh array already says the right thing about steps that a cancel or an exception leaves behind. Skipped and installed both count as done, which matches the present code, where a skipped step returns true.

I could simply and the booleans together, which would fix the state with far fewer lines. That is not enough for the second half of the need. A step can fail because the node it targets is not ready, and a later step in the same package may be what changes that. Today nobody goes back to it. If the state becomes stricter without a second attempt, such a package would read Failed when one more try could have finished it. To decide on that try I need to know which step failed and whether something was really installed after it, and a plain boolean cannot tell installed from skipped.

So after the first pass I look through the outcomes from the end backwards, noting whether an installed step has been met. A failed INF step with an installed step after it is marked for another try; the marked steps then run in package order. If nothing was installed later, this package has done nothing new since the failure, and repeating the step at once has little to offer. A later step that was merely skipped does not count either, since it did nothing to the device.

Steps that are not INF drivers stay out of the second pass. They always run with an empty device id, so a changed device node does not alter what they are given, and starting a separate installer twice is probably unwelcome to the person at the screen. If one of them fails, its outcome stays failed and so does the state. A second INF try may also bring up a system prompt again, which is one more reason to limit it to a single round.

The second try goes through the same target selection as the first. That matters, because the selection reads the node status afresh: a child step with NotNeed set whose interface has meanwhile become Desired is skipped, and that counts as done. A bus step that succeeds on its second try also gets the existing wait for the child interface, bounded by 20000 ms and ended early by a cancel.

Running a step twice exposes an awkward side effect. When the target is the device's own node and that node is already Desired, ForceInstall is set to true on the step object and never put back. On iOS the first attempt can fall back to that node, and the second can then find the real interface, which would be installed by force for no reason of its own. The driver info comes from a download task and is handed to this task's constructor, so the flag also outlives the install. I save the value before the decision and restore it in a finally, so a flag that the package sets itself survives while one chosen for an attempt does not.

Restoring it is only safe if the installer task has finished reading the flag by then. ExecuteTask returns the success of the child task and the code acts on it at once, so the child has evidently completed when control comes back. I also rely on ForceInstall being readable, which is probably so given that the installer task consumes it, but the build will settle that.

Progress needs care, since second attempts must have some share to spend. At present the rescan takes 0.1 and the steps divide the remaining 0.9, so three steps get 0.3 each. I set aside another 0.1 for the second pass, leaving 0.8, or about 0.267 for each of three steps. Two repeated steps would get 0.05 each. When there is nothing to repeat, the reserved part is advanced in one go, just as a skipped step advances its weight, so the total comes out the same. After a cancel the second pass does nothing at all.

With the new lines the first example records failed, installed, installed. If the first step is an INF step it runs again; success there gives Succeeded, another failure gives Failed, and result is true in either case. The reversed example records installed, installed, failed, has no later installation, repeats nothing and stays Failed with result true, as today. The cancelled pair records installed and not run, and now reads Failed.

Two smaller cases must not drift. A package with no steps ends as Failed today because the flag starts false, whereas a check that all entries are done is trivially true for an empty array, so the length has to be tested as well. And the array starts out empty before the try and gets its real size inside, so an exception during the rescan still ends in Failed through the finally block. The result of the fix-offline task keeps replacing result and still has no say in the state.

Tests should pin down the state for a failure in first, middle and last position, for a cancel between steps, for a throwing step and for an empty package. They should check that a failed INF step runs exactly twice when a later one installs, once when later ones are only skipped, and that a failed non-INF step always runs once. ForceInstall should hold its starting value after the task, whether that was true or false. Each failed attempt is logged with the existing text, so a step that fails twice leaves two entries, which seems right to me for anyone reading the log.

@@ -5,6 +5,8 @@
  * connection events, rescans drivers, and runs each DriverSetupStep as a child
  * DriverInstallerTask. Each step picks a target node (the bus node or the expected interface node)
  * and may be skipped if already satisfied; bus steps then wait for the child interface to appear.
+ * INF steps that failed before a later step installed something are tried once more at the end. The
+ * device is marked Succeeded only when every step of the package was installed or skipped.
  * A fix-offline task runs if a node ends up corrupt or offline, and event suppression is always
  * ended in finally.
  */
@@ -24,6 +26,23 @@
         /// Owner window handle passed unchanged to each DriverInstallerTask.
         /// </summary>
         private IntPtr wndOwner;
+
+        /// <summary>
+        /// Part of the progress set aside for the second attempts of failed steps.
+        /// </summary>
+        private const double RetryShare = 0.1;
+
+        /// <summary>
+        /// What became of one setup step. NotRun is the default, so steps that are never reached
+        /// keep it.
+        /// </summary>
+        private enum StepOutcome
+        {
+            NotRun = 0,
+            Skipped,
+            Installed,
+            Failed
+        }
 
         public DriverInstallTask(USBDeviceConnection connection, USBDriverInfo driverInfo, 
                     IntPtr wndOwner, SyncCompletedHandler completed, object userState)
@@ -50,9 +69,10 @@
 
             if (!result)
             {
-                // Holds the outcome of the last step that ran. The finally block uses it to choose
-                // Succeeded or Failed for DriverInstallState.
-                bool success = false;
+                // Holds one outcome per setup step. The finally block uses them to choose Succeeded
+                // or Failed for DriverInstallState, so a step that throws or is never reached
+                // counts against the install.
+                StepOutcome[] outcomes = new StepOutcome[0];
                 info.DriverInstallState = DeviceDriverInstallState.Installing;
                 // Device events are held back for the whole install. EndPreventEvents(true) in
                 // finally pairs with this even if a step throws.
@@ -64,32 +84,25 @@
                     string deviceid = info.DeviceNode.Id;
                     double basePercent = 1;
 
-                    // The rescan takes 0.1 of the progress, leaving 0.9 to share among the setup
-                    // steps.
+                    // The rescan takes 0.1 of the progress and the second attempts RetryShare,
+                    // leaving 0.8 to share among the setup steps.
                     ExecuteTask(DriverInstallerUtils.RescanDrivers(deviceid), string.Empty,
                                 0, 0.1);
-                    basePercent-=0.1;
-
-                    // For example, 3 steps give 0.9 / 3 = 0.3 each. With 0 steps the double
+                    basePercent -= 0.1 + RetryShare;
+
+                    // For example, 4 steps give 0.8 / 4 = 0.2 each. With 0 steps the double
                     // division yields Infinity, but the loop body never runs.
                     double weight = basePercent / driverInfo.SetupSteps.Length;
-                    for (int i = 0; i < driverInfo.SetupSteps.Length && !IsCancelled; i++)
-                    {
-                        DriverSetupStep step = driverInfo.SetupSteps[i];
-                        success = InstallStep(info, step, weight);
-
-                        if (success)
-                        {
-                            // result becomes true if any step succeeds. Failed steps are only
-                            // logged through ConnectionDataCollector.
-                            result = true;
-                        }
-                        else
-                        {
-                            ConnectionDataCollector.GetInstance(info.DeviceNode)
-                                 .LogError(string.Format("Install Driver Fail : {0}", step.DriverFileName));
-                        }
-                    }
+                    outcomes = new StepOutcome[driverInfo.SetupSteps.Length];
+                    for (int i = 0; i < outcomes.Length && !IsCancelled; i++)
+                    {
+                        outcomes[i] = RunSetupStep(info, driverInfo.SetupSteps[i], weight);
+                    }
+
+                    RetryFailedSteps(info, outcomes);
+
+                    // result is true if any step was installed or skipped, even if others failed.
+                    result = Array.Exists(outcomes, IsStepDone);
 
                     IDeviceNodeInfo busDevice = connection.DeviceInfo.DeviceNode;
                     IDeviceNodeInfo childDevice = connection.DeviceInfo.FindExpectInterface();
@@ -107,7 +120,9 @@
                 }
                 finally
                 {
-                    info.DriverInstallState = success ? DeviceDriverInstallState.Succeeded : DeviceDriverInstallState.Failed;
+                    // A package without steps has installed nothing and counts as Failed.
+                    bool allDone = outcomes.Length > 0 && Array.TrueForAll(outcomes, IsStepDone);
+                    info.DriverInstallState = allDone ? DeviceDriverInstallState.Succeeded : DeviceDriverInstallState.Failed;
                     connection.EndPreventEvents(true);
 
                     // Raised from finally, so listeners see the step end whether the install
@@ -125,9 +140,9 @@
         /// interface node; for iOS they fall back to the bus node, and with no node at all they
         /// install with an empty id.
         /// </summary>
-        private bool InstallStep(IUSBDeviceBaseInfo deviceInfo, DriverSetupStep step, double stepWeight)
-        {
-            bool success = false;
+        private StepOutcome InstallStep(IUSBDeviceBaseInfo deviceInfo, DriverSetupStep step, double stepWeight)
+        {
+            StepOutcome outcome;
             bool needInstall = false;
             DeviceNodeStatus busStatus = deviceInfo.DeviceNode.Status;
             DeviceNodeStatus childStatus = deviceInfo.ExpectInterfaceStatus;
@@ -135,7 +150,7 @@
             if (!step.IsInfDriver)
             {
                 needInstall = true;
-                success = InstallStep(deviceInfo, step, stepWeight, platformId, needInstall);
+                outcome = InstallStep(deviceInfo, step, stepWeight, platformId, needInstall);
             }
             else if (step.IsBusDriver)
             {
@@ -146,7 +161,7 @@
                             deviceInfo.FindExpectInterface() != null);
 
                 platformId = deviceInfo.Id;
-                success = InstallStep(deviceInfo, step, stepWeight, platformId, needInstall);
+                outcome = InstallStep(deviceInfo, step, stepWeight, platformId, needInstall);
             }
             else
             {
@@ -165,6 +180,7 @@
 
                     platformId = childNode.Id;
 
+                    bool forceInstall = step.ForceInstall;
                     if (deviceInfo.DeviceNode == childNode &&
                             childNode.Status == DeviceNodeStatus.Desired)
                     {
@@ -173,21 +189,31 @@
                         // install.
                         step.ForceInstall = true;
                     }
-                    success = InstallStep(deviceInfo, step, stepWeight, childNode.Id, needInstall);
+
+                    try
+                    {
+                        outcome = InstallStep(deviceInfo, step, stepWeight, childNode.Id, needInstall);
+                    }
+                    finally
+                    {
+                        // The step belongs to the driver package and may run again against another
+                        // node, so the flag only holds for this attempt.
+                        step.ForceInstall = forceInstall;
+                    }
                 }
                 else
                 {
-                    success = InstallStep(deviceInfo, step, stepWeight, string.Empty, true);
-                }
-            }
-            return success;
+                    outcome = InstallStep(deviceInfo, step, stepWeight, string.Empty, true);
+                }
+            }
+            return outcome;
         }
 
         /// <summary>
         /// Runs one step as a weighted child task. A skipped step still advances progress by its
         /// weight, so totals stay consistent.
         /// </summary>
-        private bool InstallStep(IUSBDeviceBaseInfo deviceInfo, DriverSetupStep step,
+        private StepOutcome InstallStep(IUSBDeviceBaseInfo deviceInfo, DriverSetupStep step,
                         double stepWeight, string deviceId, bool needInstall)
         {
             bool success;
@@ -209,13 +235,75 @@
                         Sleep(500);
                     }
                 }
-            }
-            else
-            {
-                OnStepChanged(stepWeight);
-                success = true;
-            }
-            return success;
+                return success ? StepOutcome.Installed : StepOutcome.Failed;
+            }
+
+            OnStepChanged(stepWeight);
+            return StepOutcome.Skipped;
+        }
+
+        /// <summary>
+        /// Runs one setup step and logs a failure through ConnectionDataCollector.
+        /// </summary>
+        private StepOutcome RunSetupStep(IUSBDeviceBaseInfo deviceInfo, DriverSetupStep step, double stepWeight)
+        {
+            StepOutcome outcome = InstallStep(deviceInfo, step, stepWeight);
+            if (outcome == StepOutcome.Failed)
+            {
+                ConnectionDataCollector.GetInstance(deviceInfo.DeviceNode)
+                     .LogError(string.Format("Install Driver Fail : {0}", step.DriverFileName));
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Gives each failed INF step one more attempt if a later step was installed, since that
+        /// may have changed the node the step targets. Non-INF steps are never run twice. The new
+        /// outcomes replace the old ones in the array.
+        /// </summary>
+        private void RetryFailedSteps(IUSBDeviceBaseInfo deviceInfo, StepOutcome[] outcomes)
+        {
+            if (IsCancelled)
+            {
+                return;
+            }
+
+            bool[] retry = new bool[outcomes.Length];
+            int retryCount = 0;
+            bool laterInstalled = false;
+            for (int i = outcomes.Length - 1; i >= 0; i--)
+            {
+                if (outcomes[i] == StepOutcome.Installed)
+                {
+                    laterInstalled = true;
+                }
+                else if (laterInstalled && outcomes[i] == StepOutcome.Failed &&
+                            driverInfo.SetupSteps[i].IsInfDriver)
+                {
+                    retry[i] = true;
+                    retryCount++;
+                }
+            }
+
+            if (retryCount == 0)
+            {
+                // Nothing to repeat, so the reserved progress is used up at once.
+                OnStepChanged(RetryShare);
+                return;
+            }
+
+            for (int i = 0; i < outcomes.Length && !IsCancelled; i++)
+            {
+                if (retry[i])
+                {
+                    outcomes[i] = RunSetupStep(deviceInfo, driverInfo.SetupSteps[i], RetryShare / retryCount);
+                }
+            }
+        }
+
+        private static bool IsStepDone(StepOutcome outcome)
+        {
+            return outcome == StepOutcome.Installed || outcome == StepOutcome.Skipped;
         }
 
     }
